An outside system calling opengate can name only a plate, and the request is applied to whichever lane recognised that plate most recently. If the same plate is held on two lanes, the caller cannot choose, even though containerData reports plates per device number. Let an opengate request optionally carry sbbh, so that opening or refusing applies only to that device's lane. If the device number has no usable lane, or the plate is not on that lane, reject the request with a message saying so. Requests without sbbh, or with it empty, and containerData replies must stay as they are.

The opengate route identifies its target by plate alone. Its own summary says it finds the lane that most recently recognised the plate qcph, and the loop over Form_Main.InOutPlateList considers every lane whose plate equals qcph. Nothing in the request can narrow that, so the choice between two lanes holding the same plate rests on recognition time and the outside system has no say in it.

That is awkward because the other route already works per device. containerData takes sbbh, finds the matching lane through CInfoList and controlList, and puts that lane's plate in the qcph field of its reply. A caller can therefore learn that a given device has a given plate in front of it, yet cannot pass the same device number back when it asks for the gate. The two calls can end up speaking about different lanes.

Suppose 京A09043 is on lane 1, recognised at 10:00:05, and also on lane 3, recognised at 10:02:30, and device number D1 belongs to lane 1. A request with that plate, action 0 and sbbh D1 goes to lane 3 today, because sbbh is never looked at and lane 3 is the newer recognition. With the new condition in the loop, lane 3 is skipped, lane 1 is the only candidate, and the request is applied there.

The second case is a plate standing only on lane 3 while the request names D1. Today the gate request is applied to lane 3 regardless. Under the new lines no lane passes both conditions, so the reply message becomes 此车牌号未在指定设备的通道识别：D1. I prefer a refusal to falling back on the newest lane: a caller that names a device is saying which gate it means, and silently acting on another one would defeat the field.

The lookup from device number to lane already exists inside containerData. It takes the first CInfoList entry whose third_str1 equals sbbh, ignores a control number that is not above 0, then scans controlList for the first lane with that cNumber whose cCameraState is not 3. I want opengate to use precisely this rule, so I move it into a private helper, FindLaneIndexBySbbh, and have both routes call it. Copying the two loops into opengate would let the routes drift apart, which is the very mismatch I am trying to close.

Another way would be to compare against the sbbh that the opengate reply probably carries for the plate. That would be worked out from the plate record after a lane is chosen, whereas here the device number has to decide the lane in the first place. Going from device to control number to lane is the direction containerData already takes, so it is the more natural basis.

For containerData the move should change nothing a caller sees. A null CInfoList gives -1 from the helper, and so does a missing control number or the absence of a suitable lane. In each of those cases the block that fills resultVO.qcph is passed over and the value stays "", as now. When a lane is found, the same check on InOutPlateList and the same null check on the plate record decide whether plateNumber is copied. I also keep the third_str1 comparison in its present form, so an entry with a null there fails in the same way as before.

In opengate, sbbh is read in the file's usual manner, with ContainsKey and then GetValue. An absent field leaves the string empty, and an explicit JSON null also turns into an empty string through ToString. Both mean that no device was named: the helper is not called, the lane index stays at -1, and the extra condition in the loop never applies. Such requests therefore follow the same selection as today and keep the text 此车牌号暂未识别.

When sbbh is present but leads to no lane, I return straight away with 设备编号未匹配到通道 and the number. This has to be separate from the later rejection. If the unresolved -1 were carried into the loop, it would look just like a request that names no device, and a mistyped number would quietly open the most recently used lane. The two messages also tell the caller which half of the request to correct.

The cCameraState test has a visible effect here. A lane in state 3 is not returned by the helper, so naming its device is refused even if the lane still holds the plate. I accept that, because containerData passes over the same lane when it answers for the device, and having both routes agree is the point. A caller that leaves sbbh out can still reach such a lane by plate, because the loop itself does not test the camera state.

The field applies to refusals as much as to openings. The restriction sits where the lane is chosen, before action is interpreted, so a non-zero action with a device number should show its prompt on that device's lane as well. I see no reason to treat the two differently: a refusal shown at the wrong lane would mislead a driver too.

There is one compatibility point. A client that already sends sbbh to opengate has it ignored today and will have it honoured from now on. That is the requested behaviour, but it is a difference such a client would notice, so it is worth checking what the connected system sends. The existing test calls opengate with only cztmism and qcph, so it names no device and stays on the old path. The method keeps its name and its single string parameter, which that call depends on.

The comments need to follow. The description at the top of the file and the summary on opengate both say that the lane is simply the one that recognised the plate last, which would be only half true. The comment over the loop says every lane with the plate is recorded, which also needs the exception for a named device.

Tests should pin down the two-lane case from both sides: with no sbbh the newer lane is used, and with the older lane's device number the older lane is used. Beyond that I would cover an unknown device number, a known device whose lane holds a different plate, and an empty sbbh, checking that the first two raise no open-gate event and that the last behaves like an absent field. For containerData, one case with a matched lane and one with an unmatched device number would confirm that qcph comes back as it does now.

@@ -6,7 +6,8 @@
  * lock, reads the POST body and sends it to opengate or containerData according to the last URL
  * path segment. containerData merges container and weighbridge data into a per-device cache held
  * in DingZhi_JieKou43_Upload. opengate finds the lane that most recently recognised a plate and
- * either raises the open-gate event or sends a refusal prompt to that lane.
+ * either raises the open-gate event or sends a refusal prompt to that lane. A request that names a
+ * device number sbbh is limited to the lane of that device.
  */
 using Park_common.logs;
 using Newtonsoft.Json;
@@ -266,6 +267,50 @@
         }
 
 
+        #region 按设备编号查找通道
+        /// <summary>
+        /// Finds the lane that belongs to the device number sbbh. Both routes use it, so they agree
+        /// on which lane a device number stands for. Returns the lane index, or -1 when the device
+        /// number is unknown or has no usable lane.
+        /// </summary>
+        private static int FindLaneIndexBySbbh(string sbbh)
+        {
+            if (DingZhi_JieKou43_Upload.CInfoList == null)
+            {
+                return -1;
+            }
+
+            // Finds the first control number whose third_str1 equals sbbh. A control number of
+            // 0 is treated as not found.
+            long controlNumber = 0;
+            foreach (KeyValuePair<long, DingZhi_JieKou43_Upload.CInfo> item in DingZhi_JieKou43_Upload.CInfoList)
+            {
+                if (item.Value.third_str1.Equals(sbbh))
+                {
+                    controlNumber = item.Key;
+                    break;
+                }
+            }
+            if (controlNumber <= 0)
+            {
+                return -1;
+            }
+
+            // Scans lane positions from 0 to Count-1 for the matching cNumber, skipping lanes
+            // whose cCameraState is 3.
+            for (int i = 0; i < Form_Main.controlList.Count; i++)
+            {
+                if (Form_Main.controlList[i].cNumber == controlNumber && Form_Main.controlList[i].cCameraState != 3)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
+
+
         #region 箱体车型和地磅百吨信息下发
         /// <summary>
         /// Stores one device's container and weighbridge data under its device number sbbh, merging
@@ -463,47 +508,19 @@
 
                 //查询满载车牌号，然后返回
                 resultVO.qcph = "";
-                // Finds the first control number whose third_str1 equals sbbh. A control number of
-                // 0 is treated as not found.
-                if (DingZhi_JieKou43_Upload.CInfoList != null)
-                {
-                    long controlNumber = 0;
-                    foreach (KeyValuePair<long, DingZhi_JieKou43_Upload.CInfo> item in DingZhi_JieKou43_Upload.CInfoList)
-                    {
-                        if (item.Value.third_str1.Equals(sbbh))
-                        {
-                            controlNumber = item.Key;
-                            break;
-                        }
-                    }
-                    if (controlNumber > 0)
-                    {
-                        int inOut_con_index = -1;
-                        // Scans lane positions from 0 to Count-1 for the matching cNumber,
-                        // skipping lanes whose cCameraState is 3.
-                        for (int i = 0; i < Form_Main.controlList.Count; i++)
-                        {
-                            if (Form_Main.controlList[i].cNumber == controlNumber && Form_Main.controlList[i].cCameraState != 3)
-                            {
-                                inOut_con_index = i;
-                                break;
-                            }
-                        }
-                        if (inOut_con_index >= 0)
-                        {
-                            ParkPlateInfo plateInfo = null;
-                            // InOutPlateList is keyed by the same lane index. The reply carries
-                            // that lane's current plate, or "" when the lane has none.
-                            if (Form_Main.InOutPlateList != null && Form_Main.InOutPlateList.ContainsKey(inOut_con_index))
-                            {
-                                plateInfo = Form_Main.InOutPlateList[inOut_con_index];
-                                if (plateInfo != null)
-                                {
-                                    resultVO.qcph = plateInfo.plateNumber;
-                                }
-                            }
-                        }
-
+                int inOut_con_index = FindLaneIndexBySbbh(sbbh);
+                if (inOut_con_index >= 0)
+                {
+                    ParkPlateInfo plateInfo = null;
+                    // InOutPlateList is keyed by the same lane index. The reply carries that
+                    // lane's current plate, or "" when the lane has none.
+                    if (Form_Main.InOutPlateList != null && Form_Main.InOutPlateList.ContainsKey(inOut_con_index))
+                    {
+                        plateInfo = Form_Main.InOutPlateList[inOut_con_index];
+                        if (plateInfo != null)
+                        {
+                            resultVO.qcph = plateInfo.plateNumber;
+                        }
                     }
                 }
 
@@ -521,7 +538,8 @@
         #region 地磅开闸
         /// <summary>
         /// Checks the station id cztmism against the configured park id, then finds the lane that
-        /// most recently recognised the plate qcph. With action 0 it raises the open-gate event;
+        /// most recently recognised the plate qcph. When the optional sbbh is given, only the lane of
+        /// that device is considered. With action 0 it raises the open-gate event;
         /// with any other integer it shows a refusal on that lane. On success it returns data
         /// describing the passage.
         /// </summary>
@@ -562,6 +580,26 @@
                     qcph = obj.GetValue("qcph").ToString();
                 }
 
+                // sbbh is optional. Without it every lane holding the plate is a candidate.
+                string sbbh = "";
+                if (obj.ContainsKey("sbbh"))
+                {
+                    sbbh = obj.GetValue("sbbh").ToString();
+                }
+
+                // -1 means that the request names no device. A device number without a lane is
+                // rejected here, so it is never mistaken for a request that names none.
+                int sbbhLaneIndex = -1;
+                if (!string.IsNullOrEmpty(sbbh))
+                {
+                    sbbhLaneIndex = FindLaneIndexBySbbh(sbbh);
+                    if (sbbhLaneIndex < 0)
+                    {
+                        resultVO.msg = "设备编号未匹配到通道：" + sbbh;
+                        return resultVO;
+                    }
+                }
+
                 string action = "";
                 if (obj.ContainsKey("action"))
                 {
@@ -577,11 +615,17 @@
 
                 if (Form_Main.InOutPlateList != null && Form_Main.InOutPlateList.Count > 0)
                 {
-                    // Every lane whose current plate equals qcph and has controlInfo is recorded.
+                    // Every lane whose current plate equals qcph and has controlInfo is recorded,
+                    // except that a request naming a device only considers the lane of that device.
                     // inOut_con_index and plateInfo end on the last match in enumeration order.
                     // Keys come from a dictionary, so Add cannot see a duplicate.
                     foreach (KeyValuePair<int, ParkPlateInfo> item in Form_Main.InOutPlateList)
                     {
+                        if (sbbhLaneIndex >= 0 && item.Key != sbbhLaneIndex)
+                        {
+                            continue;
+                        }
+
                         if (item.Value.plateNumber.Equals(qcph))
                         {
                             if (item.Value.controlInfo != null)
@@ -661,7 +705,9 @@
                 // controlList, or when no plate was found.
                 if (!(inOut_con_index >= 0 && Form_Main.controlList.ContainsKey(inOut_con_index)) || plateInfo == null)
                 {
-                    resultVO.msg = "此车牌号暂未识别";
+                    // With a named device the plate may still be present on some other lane, so the
+                    // message says that only the lane of that device was searched.
+                    resultVO.msg = sbbhLaneIndex >= 0 ? "此车牌号未在指定设备的通道识别：" + sbbh : "此车牌号暂未识别";
                     return resultVO;
                 }
 
